When the ColorMode attribute in the saved settings names a mode whose theme file is missing or unreadable at that moment, the application falls back to the previous mode, and the next save writes that fallback over the user's choice. One bad start therefore loses the preference for good, even if the theme file returns later.

Saving should write back the mode that was read until another theme loads successfully. The ColorMode property should keep reporting the mode in use. Attribute text that names no known mode, and failed choices made while running, should not be saved.

The ColorMode property does two jobs at present. It tells the program which theme is in use, and through ColorModeBase it supplies the text of the saved attribute. While every theme loads, the two answers agree. They part as soon as a theme cannot be loaded, and the present code then has only the first answer to give.

The cause is in how the values flow. The ColorModeBase setter turns the attribute text into an enum value and assigns it to ColorMode. That assignment updates the backing colorMode only after ReadThemeIniFile returns, and the header comment states the rest: a missing file or an exception leaves the previous mode in place and adds a log entry. The ColorModeBase getter then returns ColorMode.ToString(), so the value that was asked for has already vanished by the time settings are written.

Take a settings file with ColorMode="White", assuming the enum has a mode of that name, and a Style folder where White.ini is temporarily absent. On a fresh object colorMode starts at Black, the load fails, and colorMode remains Black. Under the present lines the getter returns "Black", so the next save replaces White. When White.ini comes back, nothing in the settings says that the user ever wanted it. Under the new lines colorMode is still Black, but unloadedColorMode holds White and the getter returns "White", so the following start tries that theme again.

The fallback itself is sound and I leave it alone. A bad theme should not stop the program or make ColorMode claim a theme that is not loaded, because whatever draws the interface probably relies on that property matching the colour table. The tempting shortcut is to assign colorMode before the load, or regardless of its result. That would repair the save but make the running state untrue, so I keep colorMode as it is and hold the unfulfilled request separately.

The new value is a nullable ColorMode, private like colorMode and marked XmlIgnore in the same way. Null means that nothing is outstanding and the mode in use is the right one to save. I prefer the enum value to the raw attribute text because the attribute then always holds an enum name, which is how ColorModeBase writes it today. The stored format does not change; only the choice of name does, and only after a failed load.

I record the request in the ColorModeBase setter and not in the ColorMode setter. The former is the path taken by saved settings, where a failure says nothing about what the user wants. An assignment to ColorMode from code is more likely a choice made while running, and if that fails the user sees the old theme stay. Saving such a choice would be a different decision from preserving an existing one, so a failed runtime choice leaves both colorMode and any remembered mode as they were.

Detecting the failure needs no new return value. After assigning the parsed mode, the setter compares colorMode with it. A difference can only mean that the theme did not load. If they are equal although the load failed, for instance Black requested on a fresh object without a usable Black theme, there is nothing to remember, since the getter would return "Black" either way. That lets the load code stay where it is, with one extra statement on its success path.

That statement clears unloadedColorMode. Once any theme has loaded, through either property, it is the user's current choice and must be what gets saved. Without this, a user who starts with White missing and then picks Black deliberately would find White written again. It does mean that startup code which assigns ColorMode back to itself would also clear the remembered mode if that theme loads. I do not expect such a caller, but it is worth checking for.

Unrecognised text needs care. I do not want to assume what EnumHelper.ToEnum gives for a word that matches no member; it may be a default or a placeholder value. If it were a placeholder without a theme, remembering it would write that placeholder into the settings, where today the mode in use is written. So the setter remembers a mode only when the attribute text equals the mode's own name, ignoring case. For text such as "foo" that comes back as some other value, the saved result stays what it is now.

The ColorModeBase setter also clears any older remembered mode before it assigns. If the same object is filled twice, the second attribute should decide the outcome alone and not inherit a leftover from the first. The parsing comes before the clearing, so if ToEnum were to throw, the object would be untouched, just as it is under the present lines.

One visible consequence is that ColorModeBase and ColorMode can now disagree, and that is the point of the change. ColorModeBase carries the XML attribute and is probably read only by the serializer, though any code that shows it as the current mode should use ColorMode instead. Several comments describe the old behaviour: the one on colorMode says Black is saved if no theme loads, and the one in the getter says it returns the mode that was kept. Both become false, so they are reworded, and the header gains two sentences on the remembered mode.

A test should set ColorModeBase to a valid mode without a theme file and check that ColorMode still gives the earlier mode while ColorModeBase gives the requested name. It should then assign a mode whose theme does load and expect both to report that one. Two further cases are worth pinning: an unknown word must leave ColorModeBase equal to the mode in use, and a failed assignment to ColorMode on a fresh object must not alter what would be saved.

@@ -3,7 +3,9 @@
  * ColorMode are saved as enum names and parsed back with EnumHelper.ToEnum. Setting ColorMode
  * loads a theme .ini file from the Style folder under the startup path into ColorTable. The new
  * mode is kept only if that file exists and is read without an exception; otherwise the previous
- * mode stays and a log entry is added.
+ * mode stays and a log entry is added. If the mode that failed came from the saved settings, it
+ * is remembered and written back on save, so that a theme file missing for one session does not
+ * cost the user the setting. The next theme that loads successfully replaces it.
  */
 using System;
 using System.IO;
@@ -39,12 +41,23 @@
 
         #region Color
         /// <summary>
-        /// Private backing property for ColorMode, starting at Black, which is also what is saved
-        /// if no theme ever loads.
+        /// Private backing property for ColorMode, starting at Black. It is also what is saved,
+        /// unless unloadedColorMode holds a mode.
         /// </summary>
         [XmlIgnore]
         private ColorMode colorMode { get; set; } = ColorMode.Black;
 
+        /// <summary>
+        /// The mode named in the saved settings when its theme could not be loaded, otherwise null.
+        /// It is only used for saving and never describes the colors in use.
+        /// </summary>
+        [XmlIgnore]
+        private ColorMode? unloadedColorMode { get; set; } = null;
+
+        /// <summary>
+        /// The mode in use. Assigning a mode whose theme can not be loaded changes neither this
+        /// value nor the mode that will be saved.
+        /// </summary>
         [XmlIgnore]
         public ColorMode ColorMode
         {
@@ -66,6 +79,9 @@
                         // Assigned only after ReadThemeIniFile returns, so a parse failure jumps
                         // to the catch and leaves the old mode in place.
                         colorMode = value;
+                        // A loaded theme is the current choice, so it is the one to save from now
+                        // on, even if the saved settings had asked for another.
+                        unloadedColorMode = null;
                     }
                     else
                     {
@@ -86,13 +102,27 @@
         {
             get
             {
-                // Returns the mode that was actually kept, which can differ from the one last
-                // assigned if loading that theme failed.
-                return ColorMode.ToString();
+                // Normally the mode in use. If the theme named in the saved settings failed to
+                // load, that name is returned instead, so saving does not overwrite it with the
+                // fallback.
+                ColorMode savedMode = unloadedColorMode ?? colorMode;
+                return savedMode.ToString();
             }
             set
             {
-                ColorMode = EnumHelper.ToEnum<ColorMode>( value );
+                ColorMode mode = EnumHelper.ToEnum<ColorMode>( value );
+
+                // Only the latest attribute counts, so drop what an earlier one left behind.
+                unloadedColorMode = null;
+                ColorMode = mode;
+
+                // A difference here means the theme did not load. The mode is remembered only if
+                // the text really names it; for unknown text the mode in use is saved.
+                if ( colorMode != mode
+                    && string.Equals( value, mode.ToString(), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    unloadedColorMode = mode;
+                }
             }
         }
         #endregion
